When the detail of a registered area is loaded, any field the server leaves out is skipped silently and the model keeps its default. The register page then has no way to tell a value the server really sent from one it never sent, for example a warning flag sent as 0 against a flag that is missing, or a missing search position. Callers should be able to find out, after a response has been read, which of the optional fields it did not contain. The returned model, the error handling and existing calls must stay as they are.

OnParse reads eleven optional fields from the response, and each one follows the same pattern: if the key exists, its value goes into the CustomerAreaModel, and if it does not, nothing happens. The summary above the method says so openly, since absent fields keep the model's default values. That is a reasonable way to be tolerant towards the server, but the knowledge of which branch was taken is thrown away the moment the check is done.

The loss matters most for the flags and the two search range doubles. Each flag becomes true only when the number is 1, so a flag sent as 0 is stored as false. If the model's default for that flag is also false, which is probably the case for a plain bool, an absent flag looks exactly the same afterwards. For searchRangeFromIdo and searchRangeFromKeido, a default of zero would be a usable number, so a screen that draws a position from them has nothing to warn it that the server never gave one.

Take a complete response that holds only areaName "North", areaNumber 4 and warningCurrentlyInProgressFlg 0. Today the caller receives a model with AreaName "North", AreaNo 4 and WarningCurrentlyInProgressFlg false, and nothing else. With the new lines the model is the same, and AbsentFields holds eight names: customerName, searchRangeDistance, searchRangeFromIdo, searchRangeFromKeido, periodicServiceNoticeFlg, periodicServiceNowDueFlg, hourMeterFlg and hourMeter. The warning flag is not among them, so its false is known to come from the server. If that flag were dropped from the response, the list would have nine names, and this one would stand fifth, between searchRangeFromKeido and periodicServiceNoticeFlg.

I want this information next to the model and not inside it. Making the model's properties nullable would express absence directly, but CustomerAreaModel is probably used by other screens and services, and changing its property types would reach well beyond this one response. Returning a wrapper from OnParse is no better, because the callback hands over a returnObject that existing code expects to be the model. The service already reports a side result of parsing through LastErrorCode, so a second read-only property on the same object is in keeping with how it works.

The register page creates its own ReturnMachineAreaDetailService, keeps it in a variable, and passes GetDetailRegisterArea a callback together with the result of BuildParameters. Those calls compile and behave as before, and the page can read the property from the instance it already holds. I assume that parsing is finished before the callback runs, because the callback is given the parsed object, but that order lives in the base class and is worth confirming before a page relies on it.

Recording the absences should happen in the same check that decides whether to read the field. A separate list of names, walked once before the mapping, would leave the existing conditions alone, yet it would be a second account of what the method reads, and someone adding a twelfth field could easily forget it. With HasField, the answer that guards the assignment is also the one that fills the list, so the two cannot disagree.

Callers also need something to compare against. If the page had to spell out "searchRangeFromIdo" itself, a typing slip would quietly give the wrong answer, as the name would simply never be found. I therefore make the response keys public constants with a FIELD_ prefix, and use the same constants both in the check and in the read. Their values are exactly the keys used now, so what is looked up in the JSON does not change.

The list must not mislead when no model comes back. OnParse replaces the stored list with an empty one before it parses the text, and the mapping collects names in a local list that is stored only just before the model is returned. A status other than TransactionComplete, broken JSON or a value that cannot be converted halfway through all leave AbsentFields empty, without names from the previous response or from a half-finished one. An empty list thus means either that everything was sent or that there was no model, and the null result already separates those two cases.

Because each parse stores a new list and does not clear the old one, a caller that kept the earlier list still sees what it described. The property is typed as IReadOnlyList, which makes it clear that the service fills it. Before the first response it is an empty list and not null, so a page can query it at any time.

A key that is present with a JSON null needs care. Json.NET gives back a token for it, so the present comparison treats the field as there and goes on to read it; a string property ends up null, while reading a double or an int throws and lands in the catch block. HasField uses the same comparison, so I keep that outcome and say in its comment that a null counts as contained. Deciding that a null should mean absent would change results, which is a separate question from the one here.

The comments need to follow. The file header and the summary of OnParse should mention where the names go, and the summary of GetDetailRegisterArea should say that each parsed response replaces them, because the service can be used for more than one request. The remarks about the string and double reads and about flags being true only for 1 remain correct as they stand.

Tests can call OnParse directly with a JSON string. They should pin the eight names and their order for the example above, an empty list when all eleven fields are there, and the difference between a flag sent as 0 and a missing one. A further case should parse a sparse response and then a malformed one on the same instance, expecting null and an empty list from the second. One more should hold the list from a first response across a second parse and find it unchanged.

@@ -3,6 +3,7 @@
  * GetDetailRegisterArea sets Path and calls the inherited Execuse, and OnParse maps the JSON
  * response onto a single CustomerAreaModel. Every response field is optional. On a non-complete
  * status or any exception, OnParse returns null and sets LastErrorCode.
+ * AbsentFields holds the names of the optional fields that the last response left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,37 @@
     public class ReturnMachineAreaDetailService: ServiceBase
     {
         private const string CON_PATH = "returnMachineAreaDetail";
+
+        // Names of the optional response fields, as they appear in AbsentFields.
+        public const string FIELD_CUSTOMER_NAME = "customerName";
+        public const string FIELD_SEARCH_RANGE_DISTANCE = "searchRangeDistance";
+        public const string FIELD_SEARCH_RANGE_FROM_IDO = "searchRangeFromIdo";
+        public const string FIELD_SEARCH_RANGE_FROM_KEIDO = "searchRangeFromKeido";
+        public const string FIELD_AREA_NAME = "areaName";
+        public const string FIELD_AREA_NUMBER = "areaNumber";
+        public const string FIELD_WARNING_CURRENTLY_IN_PROGRESS_FLG = "warningCurrentlyInProgressFlg";
+        public const string FIELD_PERIODIC_SERVICE_NOTICE_FLG = "periodicServiceNoticeFlg";
+        public const string FIELD_PERIODIC_SERVICE_NOW_DUE_FLG = "periodicServiceNowDueFlg";
+        public const string FIELD_HOUR_METER_FLG = "hourMeterFlg";
+        public const string FIELD_HOUR_METER = "hourMeter";
+
+        private List<string> absentFields = new List<string>();
+
+        /// <summary>
+        /// Names of the optional fields that the last parsed response did not contain, in the
+        /// order they are read. Empty when that response gave no model.
+        /// </summary>
+        public IReadOnlyList<string> AbsentFields { get { return this.absentFields; } }
+
         /// <summary>
         /// Returns one CustomerAreaModel rather than a list. Fields absent from the response keep
-        /// the model's default values.
+        /// the model's default values, and their names are listed in AbsentFields.
         /// </summary>
         public override object OnParse(string jsonString)
         {
             try
             {
+                this.absentFields = new List<string>();
                 JObject obj = JObject.Parse(jsonString);
                 int cd = obj["statusCode"].Value<int>();
                 if ((ErrorCode)cd != ErrorCode.TransactionComplete)
@@ -33,65 +57,68 @@
 
                 CustomerAreaModel customerArea = new CustomerAreaModel();
 
-                if (obj["customerName"] != null)
+                List<string> absent = new List<string>();
+
+                if (HasField(obj, FIELD_CUSTOMER_NAME, absent))
                 {
-                    customerArea.CustomerAreaName = obj["customerName"].Value<string>();
+                    customerArea.CustomerAreaName = obj[FIELD_CUSTOMER_NAME].Value<string>();
                 }
 
-                if (obj["searchRangeDistance"] != null)
+                if (HasField(obj, FIELD_SEARCH_RANGE_DISTANCE, absent))
                 { 
                     // searchRangeDistance and hourMeter are read as strings, while the two search
                     // range values are read as doubles.
-                    customerArea.SearchRangeDistance = obj["searchRangeDistance"].Value<string>();
+                    customerArea.SearchRangeDistance = obj[FIELD_SEARCH_RANGE_DISTANCE].Value<string>();
                 }
 
-                if (obj["searchRangeFromIdo"] != null)
+                if (HasField(obj, FIELD_SEARCH_RANGE_FROM_IDO, absent))
                 {
-                    customerArea.SearchRangeFromIdo = obj["searchRangeFromIdo"].Value<double>();
+                    customerArea.SearchRangeFromIdo = obj[FIELD_SEARCH_RANGE_FROM_IDO].Value<double>();
                 }
 
-                if(obj["searchRangeFromKeido"] != null)
+                if (HasField(obj, FIELD_SEARCH_RANGE_FROM_KEIDO, absent))
                 {
-                    customerArea.SearchRangeFromKeido = obj["searchRangeFromKeido"].Value<double>();
+                    customerArea.SearchRangeFromKeido = obj[FIELD_SEARCH_RANGE_FROM_KEIDO].Value<double>();
                 }
 
-                if(obj["areaName"] != null)
+                if (HasField(obj, FIELD_AREA_NAME, absent))
                 {
-                    customerArea.AreaName = obj["areaName"].Value<string>();
+                    customerArea.AreaName = obj[FIELD_AREA_NAME].Value<string>();
                 }
 
-                if(obj["areaNumber"] != null)
+                if (HasField(obj, FIELD_AREA_NUMBER, absent))
                 {
-                    customerArea.AreaNo = obj["areaNumber"].Value<int>();
+                    customerArea.AreaNo = obj[FIELD_AREA_NUMBER].Value<int>();
                 }
 
-                if (obj["warningCurrentlyInProgressFlg"] != null)
+                if (HasField(obj, FIELD_WARNING_CURRENTLY_IN_PROGRESS_FLG, absent))
                 {
                     // Each flag is true only for the value 1; 0, 2 or any other number gives
                     // false. An absent flag keeps the model default.
-                    customerArea.WarningCurrentlyInProgressFlg = (obj["warningCurrentlyInProgressFlg"].Value<int>() == 1);
+                    customerArea.WarningCurrentlyInProgressFlg = (obj[FIELD_WARNING_CURRENTLY_IN_PROGRESS_FLG].Value<int>() == 1);
                 }
 
-                if (obj["periodicServiceNoticeFlg"] != null)
+                if (HasField(obj, FIELD_PERIODIC_SERVICE_NOTICE_FLG, absent))
                 {
-                    customerArea.PeriodicServiceNoticeFlg = (obj["periodicServiceNoticeFlg"].Value<int>() == 1);
+                    customerArea.PeriodicServiceNoticeFlg = (obj[FIELD_PERIODIC_SERVICE_NOTICE_FLG].Value<int>() == 1);
                 }
 
-                if (obj["periodicServiceNowDueFlg"] != null)
+                if (HasField(obj, FIELD_PERIODIC_SERVICE_NOW_DUE_FLG, absent))
                 {
-                    customerArea.PeriodicServiceNowDueFlg = (obj["periodicServiceNowDueFlg"].Value<int>() == 1);
+                    customerArea.PeriodicServiceNowDueFlg = (obj[FIELD_PERIODIC_SERVICE_NOW_DUE_FLG].Value<int>() == 1);
                 }
 
-                if (obj["hourMeterFlg"]!=null)
+                if (HasField(obj, FIELD_HOUR_METER_FLG, absent))
                 {
-                    customerArea.HourMeterFlg = (obj["hourMeterFlg"].Value<int>() == 1);
+                    customerArea.HourMeterFlg = (obj[FIELD_HOUR_METER_FLG].Value<int>() == 1);
                 }
 
-                if (obj["hourMeter"] != null)
+                if (HasField(obj, FIELD_HOUR_METER, absent))
                 {
-                    customerArea.HourMeter = obj["hourMeter"].Value<string>();
+                    customerArea.HourMeter = obj[FIELD_HOUR_METER].Value<string>();
                 }
 
+                this.absentFields = absent;
                 return customerArea;
             }
             catch (Exception e)
@@ -101,6 +128,21 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the response contains the field, and adds its name to absent if not.
+        /// A field sent as null counts as contained.
+        /// </summary>
+        private static bool HasField(JObject obj, string name, List<string> absent)
+        {
+            if (obj[name] != null)
+            {
+                return true;
+            }
+
+            absent.Add(name);
+            return false;
         }
 
         /// <summary>
@@ -117,7 +159,7 @@
 
 
         /// <summary>
-        /// Gets the detail of a registered area
+        /// Gets the detail of a registered area. Each parsed response replaces AbsentFields.
         /// </summary>
         /// <param name="callback">Callback.</param>
         /// <param name="paramenters">Paramenters.</param>
